Each day in an audiologist's free-slot list says which later day next has slots, but nothing points the other way. When the last days of the requested window are empty, they report no availability at all, even if an earlier day in the same list still has free slots. Every day should also tell callers the nearest earlier day with slots, for each audiologist and for the no-preference entry, whichever kind of response the slots came from. Where no such day exists, it should use the same "none" value as the forward link. The forward links must keep their present values.

CalculateNextAvailability visits every list in result.Availability and, for each date key, looks for the first later key whose Slots.Count is above zero. The ticks of that key become NextAvailability. If the scan finds nothing, nextDateTicks stays 0 and the day gets new DateTime(0), which is DateTime.MinValue. That is the only link a day carries, so the information runs in one direction.

The gap shows at the end of a window. Take Monday with three slots, then Tuesday and Wednesday empty. Under the present lines all three days get DateTime.MinValue: Monday because nothing later has slots, the other two for the same reason. A reader of Wednesday's entry cannot tell this apart from a list with no slots anywhere, although Monday is bookable. With a backward link, Monday still has none, while Tuesday and Wednesday both point to Monday.

The calendar view model already reads NextAvailability from the selected day and compares it with new DateTime() to recognise the "none" case. A backward link is therefore most useful as a sibling of that field on AvailabilityForDate, with the same type and the same sentinel. I call it PreviousAvailability and keep it a plain public field, because its neighbour is one. The two then read alike to any caller, and nobody has to learn a second convention for "nothing found".

One alternative is to let callers work the earlier day out themselves from SlotsByDate. That would put the knowledge of midnight ticks and of what counts as available into view code, while the forward half of the same question is answered here. Another is to make NextAvailability fall back to an earlier day when no later one exists. I reject that firmly: the name would become false, and a caller that tests for DateTime.MinValue would start getting a past day where it rightly expects none.

For the computation, the smallest step would be a second inner scan next to the existing one. The present shape restarts from the first key for every date, so each list costs roughly the square of its day count, and a mirrored scan would be more awkward still: the nearest earlier day is the last match before the current key, not the first, so the break could not be used in the same way. A running value fits better. Walking the days in ascending order, I hand each day the most recent day with slots, and only then let the current day become the most recent one if it has slots itself.

The forward link is the same walk from the other end, so I write both as a pair, LinkPreviousAvailability and LinkNextAvailability, under a small LinkAvailability that goes through the lists. Two mirrored methods are easier to check against each other than one running value beside one nested scan. The descending walk uses Reverse from LINQ, which copies the entries into a buffer first. For a calendar window that cost is negligible.

Because I touch how NextAvailability is computed, I want to be sure its values hold. The old scan picks the smallest key greater than the current one with Slots.Count above zero. The descending walk remembers the last day with slots it has passed, which is exactly that key. When there is none, the old code yields new DateTime(0) and the new code yields DateTime.MinValue. These are equal, and both have an unspecified kind, so a comparison with new DateTime() gives the same answer.

The example in the method's comment makes a good check: Monday empty, Tuesday two slots, Wednesday empty, Thursday one slot. The forward links are Tuesday, Thursday, Thursday and none under both versions. The new backward links are none, none, Tuesday and Tuesday. Tuesday is the interesting one: it has slots itself but must not point to itself, which is why the assignment comes before the running value is updated. Swapping those two statements is the easiest mistake to make here.

Other edges follow from the same rule. A list where every day is empty gives DateTime.MinValue in both directions for every day. A list with a single day gives the same, whether or not that day has slots. A list with no days does nothing in either walk. Links never cross lists, because the running values are local to one call and each call handles one AudiologistAvailabilityList, so one audiologist's free Monday cannot leak into another's calendar.

Both From overloads finish by calling the linking step, and in both the call comes after the empty days have been added, so the padded days receive links too. The second overload stores the NoPreference entry just before the call, so that entry is covered like the rest. Only the name of the called method changes at those two points. It is private, so no outside caller is affected. The view model also builds an AvailabilityForDate of its own with the parameterless constructor; there the new field simply holds its default, DateTime.MinValue, which correctly reads as none.

Several comments would become false or incomplete. The header says days are linked to the next later day only, the remark on SlotsByDate speaks of one scan relying on the ascending order, and the one on NextAvailability names the old method. All of them need to follow, and the ordering remark matters more now, since both walks depend on sorted keys for correctness.

A test should build the four-day week above through each overload and pin both links for every day, then pin the window that ends in empty days, where the backward link is the only answer. A week without any slots should give DateTime.MinValue on both sides, and two audiologists with different free days should show that lists stay separate. Showing the backward link on screen is a separate step for the calendar view model; this work only makes the value available.

@@ -2,8 +2,9 @@
  * Builds per-audiologist views of free appointment slots grouped by calendar day. Both From
  * overloads run on the thread pool and fill a dictionary keyed by employee, plus an
  * Employee.NoPreference entry that gathers all slots. They then pad every list with empty days
- * over the requested window and link each day to the next later day that has slots. Days are keyed
- * by midnight ticks in sorted dictionaries, and slots sit in sorted sets.
+ * over the requested window and link each day to the nearest earlier and the nearest later day that
+ * have slots. Days are keyed by midnight ticks in sorted dictionaries, and slots sit in sorted
+ * sets.
  */
 namespace Telriria.Models
 {
@@ -65,7 +66,7 @@
                     var availability = resultAvailability.Value;
                     AddEmptyDates(availability, startDate, numberOfDays);
                 }
-                CalculateNextAvailability(result);
+                LinkAvailability(result);
                 return result;
             });
  
@@ -93,33 +94,52 @@
                 var noPreference = GroupByDay(allSlots);
                 AddEmptyDates(noPreference, startDate, numberOfDays);
                 result.Availability[Employee.NoPreference] = noPreference;
-                CalculateNextAvailability(result);
+                LinkAvailability(result);
                 return result;
             });
         }
 
         /// <summary>
-        /// Keys iterate in ascending order, so the first later key that has slots is the nearest
-        /// one. For example, with Mon empty, Tue 2 slots, Wed empty and Thu 1 slot: Mon gives Tue,
-        /// Tue gives Thu, Wed gives Thu, and Thu keeps 0 ticks, which is DateTime.MinValue.
-        /// </summary>
-        private static void CalculateNextAvailability(FreeSlotsByAudiologist result)
-        {
-            foreach (var el in result.Availability.Values)
-            {
-                foreach (var date in el.SlotsByDate.Keys)
-                {
-                    long nextDateTicks = 0;
-                    foreach (var candidateDate in el.SlotsByDate.Keys)
-                    {
-                        if (candidateDate > date && el.SlotsByDate[candidateDate].Slots.Count > 0)
-                        {
-                            nextDateTicks = candidateDate;
-                            break;
-                        }
-                    }
-                    el.SlotsByDate[date].NextAvailability = new DateTime(nextDateTicks);
-                }
+        /// Every day is linked to its nearest neighbours with slots, within its own list. For
+        /// example, with Mon empty, Tue 2 slots, Wed empty and Thu 1 slot: the next days are Tue,
+        /// Thu, Thu and none, and the previous days are none, none, Tue and Tue. None is
+        /// DateTime.MinValue.
+        /// </summary>
+        private static void LinkAvailability(FreeSlotsByAudiologist result)
+        {
+            foreach (var list in result.Availability.Values)
+            {
+                LinkPreviousAvailability(list);
+                LinkNextAvailability(list);
+            }
+        }
+
+        /// <summary>
+        /// Days are walked in ascending order. A day gets its link before it is considered itself,
+        /// so it never points to itself.
+        /// </summary>
+        private static void LinkPreviousAvailability(AudiologistAvailabilityList list)
+        {
+            DateTime previous = DateTime.MinValue;
+            foreach (var day in list.SlotsByDate)
+            {
+                day.Value.PreviousAvailability = previous;
+                if (day.Value.Slots.Count > 0)
+                    previous = new DateTime(day.Key);
+            }
+        }
+
+        /// <summary>
+        /// This is the same walk as LinkPreviousAvailability, but in descending order.
+        /// </summary>
+        private static void LinkNextAvailability(AudiologistAvailabilityList list)
+        {
+            DateTime next = DateTime.MinValue;
+            foreach (var day in list.SlotsByDate.Reverse())
+            {
+                day.Value.NextAvailability = next;
+                if (day.Value.Slots.Count > 0)
+                    next = new DateTime(day.Key);
             }
         }
 
@@ -163,8 +183,8 @@
     public class AudiologistAvailabilityList
     {
         /// <summary>
-        /// Keys are midnight ticks of a day, kept ascending, which the next-availability scan
-        /// relies on.
+        /// Keys are midnight ticks of a day, kept ascending, which the linking of previous and next
+        /// availability relies on.
         /// </summary>
         public SortedDictionary<long, AvailabilityForDate> SlotsByDate { get; private set; }
 
@@ -200,10 +220,15 @@
         /// </summary>
         public SortedSet<BaseSlot> Slots { get; private set; }
         /// <summary>
-        /// This is set by CalculateNextAvailability to the nearest later day with slots, or
+        /// This is set by LinkNextAvailability to the nearest later day with slots, or
         /// DateTime.MinValue when there is none.
         /// </summary>
         public DateTime NextAvailability;
+        /// <summary>
+        /// This is set by LinkPreviousAvailability to the nearest earlier day with slots, or
+        /// DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime PreviousAvailability;
 
         public AvailabilityForDate()
         {
